When a line entry's UI export carries one of the expected names but its component is missing or of the wrong type, Init leaves that field unbound without a word. The line then shows default content, and nothing points to the misconfigured object. Init should put a warning in the Unity console naming the export, the object, the expected type and what was found. Binding results must stay the same.

Init matches each export by VariableName and, for the five component fields, stores the result of an as-cast on exportData.UIComponent. An as-cast never complains: a wrong type and an empty reference both give null. The comment above the chain already admits this, saying that the getter then supplies the fallback. So the one moment at which the code knows the name matched but the component did not fit passes silently. The consumer checks null != lineClass.LineDot before writing a sprite name, and with a fallback in place that check probably succeeds, so the write lands on a shared default object and the real dot never changes.

Take an export named "LineDot" on an object called "Line01" whose UIComponent is a UILabel. Today _LineDot becomes null and the console stays empty. With the new lines _LineDot is still null, but a warning reads: ChangeLineClass: export 'LineDot' on 'Line01' expects UISlicedSprite but holds UILabel. If the reference is empty instead, the sentence ends with "but holds no component". An export named "LineDot" that does hold a UISlicedSprite binds as before and prints nothing.

I put the cast and the check in one small generic method, BindComponent, because the five branches differ only in the type they want, and typeof( T ).Name then gives the expected type without a second string to maintain. Checking the fields after the loops would be shorter, but by then the offending export and its object are forgotten, and a field that was never exported looks the same as one exported with the wrong type. Throwing would be worse: one bad export would stop the remaining fields from binding, whereas a line currently survives on its defaults. For the same reason I choose a warning over an error. Passing the GameObject as the log context should let someone click the message and land on the culprit.

The constraint where T : Component matters, because it makes the null test use Unity's own comparison. A destroyed component of the right type therefore counts as missing, and GetType is only called when UIComponent passes that same test. The method returns the cast result untouched, so the last export traversed still wins, even when a mismatched one follows a good one; the warning now explains that case too. LineCopyObject and LineProgressFull take the program's own gameObject, so there is no cast to fail and they stay as they are. Init runs for each cloned line, so a faulty template probably warns once per line, which I accept.

A test should build a root with a UILabel exported under "LineDot" and expect exactly one warning containing the export name, the object name and both type names. A second should leave UIComponent empty and expect the "no component" wording. A third should bind all five components correctly and expect silence.

@@ -125,6 +125,24 @@
     }
 
     /// <summary>
+    /// Casts the export's component to the type its field needs. A missing component or one of
+    /// another type gives a warning that names the export and its object. The cast result is
+    /// returned either way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static T BindComponent<T>( UIProgramData InProgram, UIExportData InExport ) where T : Component
+    {
+        T component = InExport.UIComponent as T;
+        if( null == component )
+        {
+            string found = null == InExport.UIComponent ? "no component" : InExport.UIComponent.GetType().Name;
+            Debug.LogWarning( "ChangeLineClass: export '" + InExport.VariableName + "' on '" + InProgram.gameObject.name
+                + "' expects " + typeof( T ).Name + " but holds " + found, InProgram.gameObject );
+        }
+        return component;
+    }
+
+    /// <summary>
     /// Unlike the camera binder, this Init stores no root reference. A null root returns at once
     /// and leaves every field as it was.
     /// </summary>
@@ -155,12 +173,12 @@
                     continue;
 
                 // Each export binds at most one field, so of several exports with the same name,
-                // the last one traversed wins. An as-cast that fails, for example a UILabel
-                // exported under "LineDot", leaves the field null, and the getter then supplies
-                // the fallback.
+                // the last one traversed wins. A component of the wrong type, for example a
+                // UILabel exported under "LineDot", is reported by BindComponent and leaves the
+                // field null, and the getter then supplies the fallback.
                 if( LineClickEvent_Name == exportData.VariableName )
                 {
-                    _LineClickEvent = exportData.UIComponent as MonoToScriptNoParamEvent;
+                    _LineClickEvent = BindComponent<MonoToScriptNoParamEvent>( programData, exportData );
                 }
                 else if( LineCopyObject_Name == exportData.VariableName )
                 {
@@ -170,11 +188,11 @@
                 }
                 else if( LineDot_Name == exportData.VariableName )
                 {
-                    _LineDot = exportData.UIComponent as UISlicedSprite;
+                    _LineDot = BindComponent<UISlicedSprite>( programData, exportData );
                 }
                 else if( LineName_Name == exportData.VariableName )
                 {
-                    _LineName = exportData.UIComponent as UILabel;
+                    _LineName = BindComponent<UILabel>( programData, exportData );
                 }
                 else if( LineProgressFull_Name == exportData.VariableName )
                 {
@@ -182,11 +200,11 @@
                 }
                 else if( LineProgressSlider_Name == exportData.VariableName )
                 {
-                    _LineProgressSlider = exportData.UIComponent as UISlider;
+                    _LineProgressSlider = BindComponent<UISlider>( programData, exportData );
                 }
                 else if( LineState_Name == exportData.VariableName )
                 {
-                    _LineState = exportData.UIComponent as UILabel;
+                    _LineState = BindComponent<UILabel>( programData, exportData );
                 }
             }
         }
